The SVD check proves less than it seems. It only confirms that U·S·Vᵀ gives back the square matrix A. A result where U is A itself and S and V are identities would pass, and so would singular values in the wrong order. The function is never tried on a non-square matrix, although C is already defined for that. I want the SVD tests to pin down the singular values against closed-form numbers and check that U and V are orthogonal. The tall 3×2 case should be covered too, so shape mistakes in S, U or V are caught.

Today LinAlgSVDReproducesA evaluates dn_LinAlgSVD(A) and reads S, U and V from the result column in that order. It transposes V with a loop fixed at 2 by 2, and compares u * s * Vᵀ with [[2,1],[1,3]] through Near. That is the only property it checks. A product check alone is weak for an SVD, because many triples multiply back to A. If the plug-in returned U = A, S = I and V = I, the test would compute A·I·I = A and pass. If it returned the singular values in ascending order with matching column swaps in U and V, the product would also still match. The test also never leaves the 2×2 square case, so a bug in how S is sized for a rectangular input (m×n rather than n×n) cannot show up.

The fix is to add the two properties that define an SVD, next to the reconstruction. First, S must hold the singular values on its diagonal, largest first, with zeros elsewhere. Second, U and V must be orthogonal, so UᵀU and VᵀV are identities. Both can be stated exactly for the matrices this file already defines, so the checks fit the file's habit of comparing against closed-form results through Near at 1e-8.

For A the numbers come for free. A is symmetric positive definite, so its singular values equal its eigenvalues. The eigenvalue test already gives these as (5 ∓ √5)/2. S for A should therefore be [[(5+√5)/2, 0], [0, (5−√5)/2]], about [[3.618034, 0], [0, 1.381966]]. I write the expected entries with Math.Sqrt instead of rounded decimals, so the 1e-8 margin in Near is not used up by rounding in the expectation itself.

For the tall case I use C, the 3×2 matrix [[1,1],[1,2],[1,3]] from Data. The least-squares test already notes that CᵀC = [[3,6],[6,14]]. Its trace is 17 and its determinant is 6, so its eigenvalues are (17 ± √265)/2. The singular values of C are their square roots, about 4.0791433 and 0.6004912, and again I compute them in C#. With the usual full-size SVD, S is 3×2 with those two values on the diagonal and a zero third row. U is 3×3 and V is 2×2, and U·S·Vᵀ must give back C. Because the fixed 2×2 loop cannot transpose a 3×3 U or handle general shapes, the transpose moves into a small static Transpose(TMatrix) helper. It sizes its result from unit.GetLength. The existing test then calls Transpose((TMatrix)v) instead of its inline loop, and the 3×2 case uses the same helper.

Orthogonality becomes a second helper, Orthogonal(TMatrix). It builds an n×n identity of doubles, where n is the column count, and passes it to Near along with Sheet.Values(Transpose(m) * m). That is MᵀM, which is the identity exactly when the columns are orthonormal. For a square U or V this is full orthogonality. Using Near means any shape mismatch is reported by its own GetLength asserts before the element comparison. Near keeps its 1e-8 margin unchanged, and the existing reconstruction comparison stays exactly as strict as before. I put Transpose beside the Complex helper and Orthogonal after Near, where the other helpers live.

Two examples show the difference. A degenerate triple U = A, S = I, V = I passes today's test, since A·I·Iᵀ equals A. Under the new checks it fails twice: the diagonal of S is 1 and 1 rather than about 3.618 and 1.382, and AᵀA = [[5,5],[5,10]] is not the identity. A correct result passes both old and new checks. For C, a plug-in that returned S as 2×2 would now fail the shape assert on S, which runs before the product check, where a 3×3 U could not multiply a 2×2 S anyway.

One assumption needs care: that the singular values come largest first and that the plug-in returns V and not Vᵀ. The existing comment already says V is returned and transposed by hand, and descending order is the standard LAPACK convention the library probably follows, so I state both in comments next to the new checks. Singular vectors are only fixed up to sign, which is why I check U and V through orthogonality and the product, never entry by entry. The file header gets one sentence saying that the SVD factors are checked for orthogonality and closed-form singular values.

@@ -2,7 +2,8 @@
  * Exercises the DotNumerics plug-in's matrix and ODE functions by evaluating SMath expressions and
  * comparing them with hand-worked or closed-form results. Data holds the shared definitions; Eval
  * prepends them and turns the result into a double grid, and Near compares grids element-wise to
- * 1e-8. The solver tests pass a right-hand-side function plus optional AbsTol/RelTol definitions
+ * 1e-8. The SVD factors are also checked for orthogonality and for closed-form singular values,
+ * for the square A and the tall C. The solver tests pass a right-hand-side function plus optional AbsTol/RelTol definitions
  * and check every output row against sin/cos, an exponential or a stiff exact solution. Malformed
  * input must throw, with the messages shown.
  */
@@ -53,10 +54,26 @@
             // The result is a column of three matrices read in the order S, U, V. V is transposed
             // by hand so that U·S·Vᵀ can be compared with A.
             TNumber s = parts.unit[0, 0], u = parts.unit[1, 0], v = parts.unit[2, 0];
-            var vt = (TMatrix)v;
-            var transposed = new TNumber[2, 2];
-            for (int i = 0; i < 2; i++) for (int j = 0; j < 2; j++) transposed[i, j] = vt.unit[j, i];
-            Near(new[,] { { 2.0, 1 }, { 1, 3 } }, Sheet.Values(u * s * new TMatrix(transposed)));
+            Near(new[,] { { 2.0, 1 }, { 1, 3 } }, Sheet.Values(u * s * Transpose((TMatrix)v)));
+            // A is symmetric positive definite, so its singular values are its eigenvalues
+            // (5 ± √5)/2, largest first on the diagonal of S; U and V must both be orthogonal.
+            Near(new[,] { { (5 + Math.Sqrt(5)) / 2, 0 }, { 0, (5 - Math.Sqrt(5)) / 2 } }, Sheet.Values(s));
+            Orthogonal((TMatrix)u);
+            Orthogonal((TMatrix)v);
+        }
+
+        [Fact]
+        public void LinAlgSVDOfTallMatrix()
+        {
+            var parts = (TMatrix)Sheet.Eval("dn_LinAlgSVD(C)", Data);
+            TNumber s = parts.unit[0, 0], u = parts.unit[1, 0], v = parts.unit[2, 0];
+            // C is 3 by 2, so S is 3 by 2 with C's two singular values on its diagonal and a zero
+            // third row, U is 3 by 3 and V is 2 by 2. The singular values are the square roots of
+            // the eigenvalues of CᵀC = [[3,6],[6,14]], which are (17 ± √265)/2.
+            Near(new[,] { { Math.Sqrt((17 + Math.Sqrt(265)) / 2), 0 }, { 0, Math.Sqrt((17 - Math.Sqrt(265)) / 2) }, { 0, 0 } }, Sheet.Values(s));
+            Near(new[,] { { 1.0, 1 }, { 1, 2 }, { 1, 3 } }, Sheet.Values(u * s * Transpose((TMatrix)v)));
+            Orthogonal((TMatrix)u);
+            Orthogonal((TMatrix)v);
         }
 
         [Fact]
@@ -172,6 +189,15 @@
 
         static System.Numerics.Complex Complex(TNumber n) => n.obj is TComplex c ? new System.Numerics.Complex(c.Re, c.Im) : n.obj.ToDouble();
 
+        /// <summary>Builds the transpose of a matrix of any shape, element by element.</summary>
+        static TMatrix Transpose(TMatrix m)
+        {
+            int rows = m.unit.GetLength(0), cols = m.unit.GetLength(1);
+            var t = new TNumber[cols, rows];
+            for (int i = 0; i < rows; i++) for (int j = 0; j < cols; j++) t[j, i] = m.unit[i, j];
+            return new TMatrix(t);
+        }
+
         static void Near(double[,] expected, double[,] actual)
         {
             Assert.Equal(expected.GetLength(0), actual.GetLength(0));
@@ -180,5 +206,14 @@
             // shapes are checked first.
             Assert.All(expected.Cast<double>().Zip(actual.Cast<double>(), (e, a) => e - a), d => Assert.True(Math.Abs(d) < 1e-8));
         }
+
+        /// <summary>Checks that MᵀM is the identity, that is, that the columns of M are orthonormal.</summary>
+        static void Orthogonal(TMatrix m)
+        {
+            int n = m.unit.GetLength(1);
+            var identity = new double[n, n];
+            for (int i = 0; i < n; i++) identity[i, i] = 1;
+            Near(identity, Sheet.Values(Transpose(m) * m));
+        }
     }
 }
